The file system provider tests mostly pin one side of each answer. A copy that always reports failure, an access check that always says no, a listing that ignores the requested type or depth, and a delete that takes a neighbouring folder along would all pass the assertions we have. Please cover the opposite side as well: a copy that succeeds and replaces existing files, a file that is there and accessible, a listing limited by type and to the folder itself, and a delete that leaves its neighbours alone. Existing checks must stay as strict as they are.

The cases here run the provider against real folders, which is the right level, but most of them ask a question with only one possible answer. `CopyFolder` is asserted to be false when a file named `sub` blocks the subfolder. `CanAccessFile` is asserted to be false for a missing path. Those are worthwhile failure cases, yet a provider whose two methods simply returned false would satisfy both assertions. The gap is in what the tests demand, and I have no reason to think that the provider itself is wrong.

The delete case has the same shape. It builds `outer` with `inner` and `a.txt` below it, deletes `outer`, and checks that neither `_probe` nor `outer` exists afterwards. Nothing else that the test creates stands beside `outer`, so a delete that cleared too much of the root would look identical to a correct one. I want a folder next to it that has to survive. I call it `outer2`, because a name sharing the prefix also catches matching by the start of a path, which a neighbour with an unrelated name would miss.

The listing case writes `b.xml` into `sub` and asks for `.xml` with `SearchOption.AllDirectories`, expecting the names `a` and `b`. All files it writes are of the requested type, so an implementation that ignored the type argument would still give `a` and `b`. With a `c.txt` in `sub`, that same faulty implementation gives `a`, `b` and `c`, and the unchanged `Assert.Equal` fails. A correct one still gives `a` and `b`. This costs one extra file in the setup and makes an existing assertion stronger without touching it.

Depth is the other half of the listing. The present call only ever asks for all folders, so a provider that always recursed would pass. With `a.xml` in the root and `b.xml` in `sub`, a call with `SearchOption.TopDirectoryOnly` must return just `a`, while a provider that always recurses returns both and fails. I give this its own test, because the existing one is about finding files in all folders and its name should stay true. Only one name is expected there, so no sorting is needed. The expected value is `a` and not `a.xml`, since names come back without the extension.

For the copy, I want one run that succeeds and shows its effect on disk. The source holds `a.txt` with `new` and `sub/b.txt` with `b`, and the target already holds `a.txt` with `old`. After `CopyFolder` with `DuplicateFileAction.Overwrite` the result must be true, the target's `a.txt` must read `new`, and `sub/b.txt` must exist there and read `b`. A method that always returns false fails the first assertion, one that skips duplicates leaves `old` and fails the second, and one that never descends fails the last because the file cannot be read.

I considered checking only the boolean there, which would be shorter. But a true result with nothing copied is just as bad as a false one with everything copied, and the contents are cheap to read back. I stay with `Overwrite` and do not go into other duplicate actions: their exact behaviour would have to be checked in the provider first, and guessing it in a test would pin the wrong thing.

The access check gets a matching positive case. A file `here.ssn` is written with the content `s`, `CanAccessFile` must return true, and the content must still be `s` afterwards. The missing-file case already guards against the check creating a file as a side effect. The parallel risk for a file that exists is that the probe opens it in a way that truncates it, and reading the content back catches that where `File.Exists` would not. `File.WriteAllText` closes its handle before returning, so the test itself holds no lock that could make the probe fail.

A shared setup helper is tempting, since several cases combine paths under `platform.Root` and write small files. I leave it out: each case reads from top to bottom with its own container and its own files, and a helper would mean rewriting setups that are fine. Some repetition between the two listing cases is an acceptable price.

No existing assertion changes or goes away, and everything needed comes from the provider calls already in use, `File`, `Directory`, `Path` and `SearchOption`. I expect the provider to satisfy all of this, though that is probable and not proven until the tests run. If one of the new cases fails, it points at a real defect in the provider, and the answer should be to look there and not to soften the expectation.

@@ -20,6 +20,10 @@
                 var onlySubfolders = Path.Combine(platform.Root, "outer");
                 Directory.CreateDirectory(Path.Combine(onlySubfolders, "inner"));
                 File.WriteAllText(Path.Combine(onlySubfolders, "inner", "a.txt"), "a");
+                // A neighbour whose name starts the same way must survive the delete.
+                var neighbour = Path.Combine(platform.Root, "outer2");
+                Directory.CreateDirectory(neighbour);
+                File.WriteAllText(Path.Combine(neighbour, "b.txt"), "b");
 
                 // The write check runs before the delete, and the later _probe assertion checks
                 // that it leaves no folder behind in the root.
@@ -29,6 +33,7 @@
 
                 Assert.False(Directory.Exists(Path.Combine(platform.Root, "_probe")));
                 Assert.False(Directory.Exists(onlySubfolders));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(neighbour, "b.txt")));
             }
         }
 
@@ -40,12 +45,29 @@
                 Directory.CreateDirectory(Path.Combine(platform.Root, "sub"));
                 File.WriteAllText(Path.Combine(platform.Root, "a.xml"), "a");
                 File.WriteAllText(Path.Combine(platform.Root, "sub", "b.xml"), "b");
+                // A file of another type, which must not be listed.
+                File.WriteAllText(Path.Combine(platform.Root, "sub", "c.txt"), "c");
 
                 var found = platform.Resolve<IFileSystemProvider>().GetFiles(platform.Root, ".xml", searchOption: SearchOption.AllDirectories);
 
                 // Names come back without the .xml extension and in no asserted order, so they are
                 // sorted before comparing.
                 Assert.Equal(new[] { "a", "b" }, found.Select(x => x.Name).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void SubfoldersAreLeftOutWhenOnlyTheFolderItselfIsSearched()
+        {
+            using (var platform = new PlatformContainer())
+            {
+                Directory.CreateDirectory(Path.Combine(platform.Root, "sub"));
+                File.WriteAllText(Path.Combine(platform.Root, "a.xml"), "a");
+                File.WriteAllText(Path.Combine(platform.Root, "sub", "b.xml"), "b");
+
+                var found = platform.Resolve<IFileSystemProvider>().GetFiles(platform.Root, ".xml", searchOption: SearchOption.TopDirectoryOnly);
+
+                Assert.Equal(new[] { "a" }, found.Select(x => x.Name));
             }
         }
 
@@ -68,6 +90,25 @@
         }
 
         [Fact]
+        public void CopyWithOverwriteReplacesFilesAndReachesSubfolders()
+        {
+            using (var platform = new PlatformContainer())
+            {
+                var source = Path.Combine(platform.Root, "source");
+                var target = Path.Combine(platform.Root, "target");
+                Directory.CreateDirectory(Path.Combine(source, "sub"));
+                Directory.CreateDirectory(target);
+                File.WriteAllText(Path.Combine(source, "a.txt"), "new");
+                File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+                File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+
+                Assert.True(platform.Resolve<IFileSystemProvider>().CopyFolder(source, target, DuplicateFileAction.Overwrite));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            }
+        }
+
+        [Fact]
         public void MissingFileIsNotAccessibleAndIsNotCreated()
         {
             using (var platform = new PlatformContainer())
@@ -80,5 +121,18 @@
                 Assert.False(File.Exists(missing));
             }
         }
+
+        [Fact]
+        public void ExistingFileIsAccessibleAndKeepsItsContent()
+        {
+            using (var platform = new PlatformContainer())
+            {
+                var present = Path.Combine(platform.Root, "here.ssn");
+                File.WriteAllText(present, "s");
+
+                Assert.True(platform.Resolve<IFileSystemProvider>().CanAccessFile(present));
+                Assert.Equal("s", File.ReadAllText(present));
+            }
+        }
     }
 }
